The generic data properties dialog enables OK on any user edit, even when the edit is undone again. Typing into the expression and deleting it, or ticking a sync box and unticking it, leaves OK enabled. Pressing it then reports a change that leaves every value as it was. OK should be enabled only while pressing it would actually change the description: the sync choice, the module name (with the existing Module1 fallback), the storage class or the expression. Callers should get DialogResult.OK only when something really differs, and the button itself should show whether there is anything to apply.

Today the dialog has no idea what "changed" means. m_Expression_TextChanged, m_SyncToModule_TextChanged and m_VariableType_SelectedIndexChanged each set m_Ok.Enabled to true whenever _SetValues is true. The two check-box handlers do the same before they update the combo box. Nothing ever turns OK off again once the user has touched a control. So the button tells the user that an event fired, not whether there is anything to apply.

Here is a concrete case. The description has SyncToProgramModule and SyncToProcDataModule both false, ModuleName "MainModule" and Expression "pos1". The user ticks Sync to Program Module and then unticks it. The unticking branch writes GenericDataDescription.ModuleName back into the combo box, so the controls match the description exactly, yet OK stays enabled. The same happens if the user types "pos12" into the expression and deletes the "2". Pressing OK in either state rewrites the description with its own values and closes with DialogResult.OK. A caller will probably treat that as a real edit and resynchronise.

The fix I want is a comparison against the description, done whenever the user changes something. I compute what m_Ok_Click would write and compare it field by field with GenericDataDescription. OK is enabled exactly when at least one field would differ. A "dirty" flag that is set and cleared would not help here: clearing it would need the same comparison anyway. Keeping a snapshot of the initial control values would also be wrong, because the controls do not always mirror the description. Both sync flags set shows only the program box ticked, and the combo box is blanked in either sync case. Comparing the would-be written values against the description avoids those mismatches.

To keep the comparison from drifting away from what OK really does, the module-name fallback moves into one helper that both use, pvResolvedModuleName. It returns the combo text when that is non-empty and "Module1" otherwise, which is exactly what the inner if/else of m_Ok_Click does today. m_Ok_Click then calls that helper in its third branch, so its behaviour is unchanged. pvHasChanges mirrors the branch order of m_Ok_Click. Program-module sync wins, so the would-be process-data flag is the process box's state only when the program box is unticked. The module name only counts when neither box is ticked, because OK leaves the stored name alone otherwise. The storage class is compared as the selected index against RapidStorageType, since OK writes SelectedIndex straight back. A small pvUpdateOkState sets m_Ok.Enabled from that result.

The three simple handlers become a call to pvUpdateOkState under the existing _SetValues guard. The check-box handlers need more care. They clear _SetValues, untick the other box and fill or blank the combo box, and while the flag is false the nested CheckedChanged and TextChanged events are silent. If I evaluated OK at the start of the handler, as the present m_Ok.Enabled line sits, I would compare a half-updated state. So the call moves after _SetValues is set back to true, when the combo text and both boxes are final. Both handlers keep their guard logic exactly as it is, and the evaluation happens once per user action.

There are edge cases in the stored data. If a description holds both sync flags set, the dialog shows only the program box ticked, and OK would write the process flag as false. After any user edit, pvHasChanges therefore reports a change even if the user restored the display. That is truthful, because pressing OK really does clear that flag. The Expression may conceivably be null in a description. Setting Text to null leaves an empty text box, and comparing "" with null would report a change forever. So the comparison treats a null stored expression as an empty string. The module name is never null here, because pvUpdateControl already reads ModuleName.Length.

The empty module name needs its own thought. With both flags false and ModuleName empty, the combo text starts empty, and pressing OK would store "Module1". By the comparison that already counts as a change. But pvUpdateControl disables OK at the start and only user edits re-evaluate it. So the dialog still opens with OK disabled, as it does now, and enables OK after the first user edit unless the user has typed a name equal to the stored empty one, which cannot happen. I prefer keeping the opening state as it is. Enabling OK before the user does anything would be a visible change that the task does not ask for, and the fallback is a side effect rather than an edit. I note this in the comment where _SetValues becomes true.

The module name comparison uses plain string equality, so a change only in letter case counts as a change. That matches what OK does: it stores the combo text verbatim, so a case change really alters the stored string. The storage class is a DropDownList, so SelectedIndex is always one of the listed indexes or the -1 that a stored -1 produces. Both compare cleanly with the stored number.

Back to the example, this time with the new code. Tick and untick the program box: after the second handler run, both would-be flags are false and equal the stored ones. The resolved name "MainModule" equals ModuleName, the index and expression are untouched, and OK ends disabled. Type "pos12": the expression differs from "pos1", so OK is enabled. Delete the "2": the expression is equal again, so OK is disabled. Pick Persistent when the stored number is 0: index 1 differs, so OK is enabled. Pick Variable again, and it is disabled.

A caller will notice one thing. The dialog now returns DialogResult.OK only when at least one value of the description actually changes. Round trips that used to come back as OK no longer can, because the button is disabled in that state and Close returns Cancel. The values written on OK are the same as before for every control state, since m_Ok_Click keeps its branches and only shares the fallback helper.

Comments that the new behaviour would make false need mending. The file header says the change handlers "only enable OK". The _SetValues summary says programmatic updates do not "enable OK". The summary above the simple handlers says they only enable OK. The check-box summary gains a sentence on when OK is evaluated.

A test should pin down a few things. The dialog opens with OK disabled. A text edit and its reversal leave OK disabled. A check-box round trip leaves OK disabled and the combo text equal to the stored name. Ticking a box when the stored flags are false enables OK. Clearing the module text when the stored name is not "Module1" enables OK, but typing "Module1" when that is the stored name does not. The both-flags-set description enables OK after any edit.

I keep the helpers private and in their own region right after the updater part of the class. Nothing outside the form needs them. The public GenericDataDescription field, the constructor signature and the event wiring in BuildControls all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Edits where one generic data item is synchronised, its storage class and its expression, working
  * on the PpGenericDataDescription handed in by the caller. The constructor builds the controls,
- * lays them out in code and fills them from the description. The change handlers only enable OK
- * and keep the two sync check boxes and the module combo box consistent with each other. Nothing
+ * lays them out in code and fills them from the description. The change handlers keep OK enabled
+ * only while pressing it would change the description, and keep the two sync check boxes and the
+ * module combo box consistent with each other. Nothing
  * is written back until OK, which copies the control values into the description and closes with
  * DialogResult.OK; Close leaves the description untouched and returns Cancel. The _SetValues flag,
  * shared by all handlers, silences them while the code itself is setting control values.
@@ -45,7 +46,7 @@
     private Point _StartLocation;
     /// <summary>
     /// False while code sets control values; every change handler checks it, so programmatic
-    /// updates neither enable OK nor trigger the check-box cross updates.
+    /// updates neither re-evaluate OK nor trigger the check-box cross updates.
     /// </summary>
     private bool _SetValues = false;
 
@@ -152,10 +153,87 @@
 
       m_Expression.Text = GenericDataDescription.Expression;
 
-      // From here on, edits by the user count as changes.
+      // From here on, every user edit re-checks whether OK would change the description. OK stays
+      // disabled until the first such edit, even when OK would replace an empty module name by
+      // Module1.
       _SetValues = true;
     }
 
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// Module name OK stores when neither sync box is checked: the combo text, or Module1 when the
+    /// text is empty.
+    /// </summary>
+    private String pvResolvedModuleName()
+    {
+      if (m_SyncToModule.Text.Length > 0)
+      {
+        return m_SyncToModule.Text;
+      }
+
+      return "Module1";
+    }
+
+    /// <summary>
+    /// True when pressing OK would change at least one value of the description. The sync flags
+    /// are compared as OK would write them, program-module sync winning over process-data sync,
+    /// and the module name only counts when neither sync box is checked, since OK keeps the stored
+    /// name otherwise. A null stored expression compares as an empty one.
+    /// </summary>
+    private bool pvHasChanges()
+    {
+      bool SyncToProgramModule = m_SyncToProgramModule.Checked;
+      bool SyncToProcDataModule = (SyncToProgramModule == false) && (m_SyncToProcDataModule.Checked == true);
+
+      if (SyncToProgramModule != GenericDataDescription.SyncToProgramModule)
+      {
+        return true;
+      }
+
+      if (SyncToProcDataModule != GenericDataDescription.SyncToProcDataModule)
+      {
+        return true;
+      }
+
+      if ((SyncToProgramModule == false) && (SyncToProcDataModule == false))
+      {
+        if (pvResolvedModuleName() != GenericDataDescription.ModuleName)
+        {
+          return true;
+        }
+      }
+
+      if (m_VariableType.SelectedIndex != GenericDataDescription.RapidStorageType)
+      {
+        return true;
+      }
+
+      String StoredExpression = GenericDataDescription.Expression;
+      if (StoredExpression == null)
+      {
+        StoredExpression = String.Empty;
+      }
+
+      if (m_Expression.Text != StoredExpression)
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Enables OK only while the dialog holds values that differ from the description, so undoing
+    /// an edit by hand disables it again.
+    /// </summary>
+    private void pvUpdateOkState()
+    {
+      m_Ok.Enabled = pvHasChanges();
+    }
 
     #endregion
 
@@ -255,13 +333,13 @@
     }
     
     /// <summary>
-    /// This handler and the two below only enable OK, and only for changes made by the user.
+    /// This handler and the two below re-evaluate OK, and only for changes made by the user.
     /// </summary>
     void m_Expression_TextChanged(object sender, EventArgs e)
     {
       if (_SetValues == true)
       {
-        m_Ok.Enabled = true;
+        pvUpdateOkState();
       }
     }
 
@@ -269,7 +347,7 @@
     {
       if (_SetValues == true)
       {
-        m_Ok.Enabled = true;
+        pvUpdateOkState();
       }
     }
 
@@ -277,7 +355,7 @@
     {
       if (_SetValues == true)
       {
-        m_Ok.Enabled = true;
+        pvUpdateOkState();
       }
     }
 
@@ -285,15 +363,13 @@
     /// Keeps the sync choices exclusive. _SetValues is cleared first because unchecking the other
     /// box fires its handler; without the guard that handler would take its else branch and refill
     /// and re-enable the combo box, undoing this one. Unchecking this box returns the combo box to
-    /// the stored module name.
+    /// the stored module name. OK is re-evaluated once both boxes and the combo box are final.
     /// </summary>
     void m_SyncToProcDataModule_CheckedChanged(object sender, EventArgs e)
     {
       if (_SetValues == true)
       {
         _SetValues = false;
-
-        m_Ok.Enabled = true;
 
         if(m_SyncToProcDataModule.Checked == true)
         {
@@ -308,6 +384,8 @@
         }
 
         _SetValues = true;
+
+        pvUpdateOkState();
       }
     }
 
@@ -319,8 +397,6 @@
       if (_SetValues == true)
       {
         _SetValues = false;
-
-        m_Ok.Enabled = true;
 
         if (m_SyncToProgramModule.Checked == true)
         {
@@ -335,6 +411,8 @@
         }
 
         _SetValues = true;
+
+        pvUpdateOkState();
       }
     }
 
@@ -372,15 +450,8 @@
         GenericDataDescription.SyncToProgramModule = false;
         GenericDataDescription.SyncToProcDataModule = false;
 
-        if (m_SyncToModule.Text.Length > 0)
-        {
-          GenericDataDescription.ModuleName = m_SyncToModule.Text;          
-        }
-        else
-        {
-          GenericDataDescription.ModuleName = "Module1";
-        }
-
+        // Same fallback as the change check, so OK writes what enabled it.
+        GenericDataDescription.ModuleName = pvResolvedModuleName();
       }
 
       // The index maps back to the storage-type number through the item order set in
